Kicking a guild member, dealing with a guild application and handing over the guild master role all send their request even when the player id is 0, meaning no player was ever chosen. The mistake leaves the client unnoticed. These three calls should instead fail at once with an argument error that says which action was refused and why. Every other id must be sent as today.

dealApply, kickGuild and changeMaster each copy player_id into a request and hand it to MyNetManager.Instance.Send without looking at it. An int that nobody has assigned is 0, so a caller that forgets to record the chosen player still produces a well-formed Guild_Kick or Guild_Change_Master request. Whatever goes wrong then shows up, at best, in a later reply, far from the code that made the mistake. These are the three actions aimed at one particular player, so a missing target makes them meaningless.

dealApply has an extra trap: its parameters are deal_res and then player_id, both int, so swapping them compiles. If the intended deal_res happens to be 0, a swapped call such as dealApply(1001, 0) today sends player_id 0 and deal_res 1001. I want the error for this method to include deal_res, because seeing 1001 there points straight at the swap. A swap with a non-zero deal_res still gets through; catching that would need the set of allowed deal_res values, which these lines do not give, so the existing remark that deal_res is unchecked stays true.

I refuse only 0, not everything below 1. Zero is the value of an unassigned int, whereas whether the server ever hands out negative ids would have to be checked first, and a working call must not start failing. Returning silently would hide the mistake even better than sending it does, so I throw an ArgumentException. It names player_id as the parameter and carries a sentence about the action. One small private check shared by the three methods keeps the rule and the wording together, and each method supplies only its own action text. It runs before the request object is built, so nothing is sent for a refused call.

With the present lines, kickGuild(0) sends Guild_Kick with player_id 0. With the new ones it throws, and the text begins "Cannot kick a guild member: player_id is 0, so no player was chosen." For dealApply(1001, 0) the text begins "Cannot deal with a guild application (deal_res 1001)". kickGuild(1001) sends the same request before and after, and so does kickGuild(-5), which is left to the server to judge.

MyNetManager exposes this controller as its public guildController field, so the signatures have to stay as they are, and they do. The visible difference for a caller is the exception on 0, which I state in the comments of all three methods. Screens that call these methods probably take the id from a list entry and never meet it, though that is worth checking. A test should pin down that each method throws for 0 with player_id as the parameter name, that the dealApply text contains the deal_res passed in, and that a non-zero id still reaches Send unchanged.

@@ -139,18 +139,23 @@
 		}
 		
 		/// <summary>
-		/// deal_res is sent as given, with no check of its value.
-		/// </summary>
+		/// deal_res is sent as given, with no check of its value. It is part of the error text, so
+		/// that swapped arguments are easy to spot.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">player_id is 0; nothing is sent.</exception>
 		public void dealApply(int deal_res, int player_id)
 		{
+			checkPlayerId(player_id, "deal with a guild application (deal_res " + deal_res + ")");
 			proto.m_guild_deal_apply_tos request = new proto.m_guild_deal_apply_tos();
 			request.player_id = player_id;
 			request.deal_res = deal_res;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Guild_Deal_Apply, request, true);
 		}
 		
+		/// <exception cref="System.ArgumentException">player_id is 0; nothing is sent.</exception>
 		public void kickGuild(int player_id)
 		{
+			checkPlayerId(player_id, "kick a guild member");
 			proto.m_guild_kick_tos request = new proto.m_guild_kick_tos();
 			request.player_id = player_id;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Guild_Kick, request, true);
@@ -234,8 +239,25 @@
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Guild_Change_Player_Msg, request, true);
 		}
 		
+		/// <summary>
+		/// Refuses player_id 0, the value an int holds before any player is chosen. Every other id
+		/// passes, and the server decides whether it is a real one. action completes the sentence
+		/// "Cannot ..." in the error text.
+		/// </summary>
+		private static void checkPlayerId(int player_id, string action)
+		{
+			if (player_id == 0)
+			{
+				throw new System.ArgumentException(
+					"Cannot " + action + ": player_id is 0, so no player was chosen.",
+					"player_id");
+			}
+		}
+		
+		/// <exception cref="System.ArgumentException">player_id is 0; nothing is sent.</exception>
 		public void changeMaster(int player_id)
 		{
+			checkPlayerId(player_id, "change the guild master");
 			proto.m_guild_change_master_tos request = new proto.m_guild_change_master_tos();
 			request.player_id = player_id;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Guild_Change_Master, request, true);
